When the parameters of a report zoom's target page change, `ReportZoomInfo` can say that its mappings need to be updated, but it offers no way to update them. That repair exists only in the zoom dialog, so other code that changes a page or a target is left with a broken zoom.

Let the zoom bring its own mappings in line with the target page and tell the caller whether anything changed. Mappings that still fit must survive untouched, columns included. A zoom without a usable target must be left alone. The existing consistency error should keep its meaning.

The consistency check already knows when a zoom has drifted from its page. It fetches the report parameters of the target page, compares their number with the number of mappings, and, if the numbers agree, looks for a parameter that no mapping names. Either finding sets `mappingsOutdated`, and that leads to CE0602, which says the zoom mapping needs to be updated. The knowledge stops there, at a single boolean.

That boolean is the root of the gap. It does not say which parameter lacks a mapping, nor which mapping has lost its parameter, so nothing can be repaired from it. On the class itself, the only step towards a repair is `AddMapping`, which appends one pair of names and leaves the caller to work out what to add and what to drop.

I know of one place that does work it out, the zoom dialog. It groups the mappings by target parameter name, remembers the first column of each group, clears the list and adds a mapping for every parameter of the page, falling back to `ReportZoomMapping.DEFAULT_SOURCE_REPORT_COLUMN_NAME`. That is fine for someone pressing a button, but code that assigns `TargetPageId` without the dialog has to repeat the logic or leave an error behind.

So I want the model object to own the repair, as a public `UpdateMappings` that returns whether it changed anything. The important design choice is that the check and the repair share one comparison. If they had separate ideas of what outdated means, the repair could finish and CE0602 could still appear, or the repair could alter a list the check was happy with. I therefore put the comparison in a private `MatchMappings` that yields two lists: the names of parameters without a mapping, and the mappings left over.

`MatchMappings` starts with a copy of all mappings as the surplus. For each page parameter it finds the first remaining mapping with that name and takes it out of the surplus; if there is none, the parameter name goes to the unmapped list. Each mapping can therefore serve only one parameter, and an earlier mapping wins over a later one with the same name. That agrees with the dialog, which also keeps the first column of a group. I remove by index from the copied list so that the step does not depend on how mappings compare for equality.

The obvious alternative is to copy the dialog's approach and clear and refill the list. I prefer not to. The mappings live in an `UndoAwareList`, so a refill probably records a removal and an addition for every entry even when only one parameter is new. It also replaces objects that were perfectly good. Removing only the surplus and appending only what is missing keeps a fitting mapping as the same object with the same column, and a zoom that is already in order sees no write at all.

The price of that choice is order. The dialog produces mappings in the order of the page's parameters, while the repair puts new ones at the end. The comparison works purely by name, so order has no bearing on CE0602, and I think stable entries are worth more than a tidy sequence. The doc comment says where new mappings go, so that nobody relies on a different order.

Take a page with parameters Year and Region, and a zoom that maps Year to OrderYear and Customer to CustomerName. Today the counts are both two, the loop finds no mapping for Region, `mappingsOutdated` becomes true and CE0602 is added. With the shared comparison, Region is unmapped and the Customer mapping is surplus, so CE0602 is added just the same. Calling `UpdateMappings` then drops Customer, leaves Year on OrderYear, appends Region with the default column name and returns true. A second call finds both lists empty and returns false.

The second example is the one in the present comment: parameters A and B with mappings A and A. Suppose the first A uses column x and the second uses y. The present lines pass the count test and fail on B. The new lines claim the first A, report B as unmapped and leave the second A over. After the repair the zoom holds A on x and B on the default, and the check has no reason to raise CE0602. The comment has to change with the code, because the rule is no longer phrased in terms of counts.

For pages whose parameter names are distinct, the two definitions of outdated are the same: nothing unmapped and nothing left over means exactly one mapping per parameter, which is what equal counts with every name covered amounts to. They could differ only if the page yields a repeated name. Parameters A, A, B with mappings A, B, B pass today and would fail under one-to-one matching. Since the list comes from `ParameterUnifier.GetReportParameters`, names are probably unique already, but that is still worth checking.

The repair must also know when to keep its hands off. With no target page there are no parameters to compare with, and emptying the list would throw away the user's column choices. When the identifier is set but does not resolve, the page may well come back, so deleting mappings would be worse than doing nothing. A native page is rejected by the check with CE6026, and fitting mappings to a page that cannot be used makes no sense. In all three cases the method returns false and writes nothing.

The native test is then needed in two places, so I move it into a small `IsNativePage` helper that the check uses as well. The check still adds CE6026 and returns false as before. I do not fold the whole target test into one helper, because the check treats a missing target, an unresolved one and a native one differently, while the repair treats them alike.

I also leave column names alone. A kept mapping may point at a column the report no longer has, and the repair does not reset it, since its job is the page side of the link. Nor does it guess a column for a new parameter from a similar name; a wrong guess would look like a deliberate choice, whereas the default is what the dialog starts from too. Assigning `TargetPageId` does not trigger the repair either. The dialog sets that property itself, and a setter that rewrote the list would change what it sees, so the property's comment points to the explicit call instead.

Tests should pin the Year and Region case: the surviving mapping is the same instance with its column unchanged, the result is true the first time and false the second, and CE0602 disappears after the repair. The A, A case should show that the first column wins. A page without parameters should end up with no mappings. Three more should cover the missing, the unresolved and the native target, each returning false with the list untouched. Finally, undoing a repair should bring back the old mappings, which the undo-aware list probably provides but which callers will count on.

@@ -2,7 +2,8 @@
  * Describes where a basic report drills down to: a target page and a list of mappings, each
  * feeding a report column into a parameter of that page. IsConsistent resolves the target page,
  * rejects pages on the native platform, and compares the mappings with the page's parameters and
- * the report's columns. It adds a problem for each kind of mismatch it finds. CollectUsages
+ * the report's columns. It adds a problem for each kind of mismatch it finds. UpdateMappings
+ * repairs the mappings when they no longer fit the parameters of the page. CollectUsages
  * reports the target page, so the link can be followed as a usage.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		private readonly UndoAwareList<ReportZoomMapping> mappings;
 
+		/// <summary>
+		/// Assigning another page leaves the mappings as they are. Call UpdateMappings afterwards
+		/// to fit them to the parameters of the new page.
+		/// </summary>
 		[ModelProperty("TargetForm", RetentionType.ModelOnly, SdkName = "targetPage", Optional = true)]
 		public PageIdentifier TargetPageId
 		{
@@ -53,9 +58,41 @@
 		}
 
 		/// <summary>
+		/// Brings the mappings in line with the parameters of the target page and tells whether
+		/// anything was changed. A mapping that still fits stays as it is, column included. A
+		/// mapping whose parameter is gone, or is already served by an earlier mapping, is removed.
+		/// A parameter without a mapping gets one at the end of the list, with the default column
+		/// name. Nothing is touched when there is no target page, when it cannot be resolved or
+		/// when it is a native page.
+		/// </summary>
+		public bool UpdateMappings()
+		{
+			if (TargetPageId == null)
+			{
+				return false;
+			}
+			Zenranix.Modeler.WebUI.Forms.Documents.Pages.Page targetPage = TargetPage;
+			if (targetPage == null || IsNativePage(targetPage))
+			{
+				return false;
+			}
+			MatchMappings(targetPage, out var unmappedParameterNames, out var surplusMappings);
+			foreach (ReportZoomMapping mapping in surplusMappings)
+			{
+				Mappings.Remove(mapping);
+			}
+			foreach (string parameterName in unmappedParameterNames)
+			{
+				AddMapping(parameterName, ReportZoomMapping.DEFAULT_SOURCE_REPORT_COLUMN_NAME);
+			}
+			return surplusMappings.Count > 0 || unmappedParameterNames.Count > 0;
+		}
+
+		/// <summary>
 		/// Having no target page counts as consistent. A target that cannot be resolved returns
 		/// false without recording a problem. The problems argument is optional, so the method can
-		/// also serve as a plain yes-or-no check.
+		/// also serve as a plain yes-or-no check. Outdated mappings are only reported here;
+		/// UpdateMappings repairs them.
 		/// </summary>
 		public bool IsConsistent(IProblems problems = null)
 		{
@@ -67,34 +104,16 @@
 				{
 					return false;
 				}
-                if (targetPage.GetPlatform() == Zenranix.ModelSDK.Client.SupportedPlatform.Native)
+				if (IsNativePage(targetPage))
 				{
 					problems?.AddError(ProblemDescriptions.CE6026__NATIVE_PAGE_CANNOT_BE_USED_AS_ZOOMING_PAGE).At(this);
 					return false;
 				}
-				var parameters = ParameterUnifier.GetReportParameters(targetPage).ToArray();
-				bool mappingsOutdated = false;
-				// The mappings are out of date when their count differs from the page's
-				// parameters, or when some parameter has no mapping with its name. For example,
-				// parameters A, B with mappings A, A have equal counts but still fail, because B
-				// is missing.
-				if (mappings.Count != parameters.Length)
-				{
-					mappingsOutdated = true;
-				}
-				else
-				{
-					var targetParameters = parameters;
-					foreach (var mappableParameter in targetParameters)
-					{
-						if (mappings.All((ReportZoomMapping m) => m.TargetParameterName != mappableParameter.Name))
-						{
-							mappingsOutdated = true;
-							break;
-						}
-					}
-				}
-				if (mappingsOutdated)
+				// The mappings are out of date when some parameter has no mapping of its own, or
+				// when some mapping serves no parameter. For example, parameters A, B with
+				// mappings A, A fail, because B is missing and the second A is left over.
+				MatchMappings(targetPage, out var unmappedParameterNames, out var surplusMappings);
+				if (unmappedParameterNames.Count > 0 || surplusMappings.Count > 0)
 				{
 					problems?.AddError(ProblemDescriptions.CE0602__ZOOM_MAPPING_NEEDS_TO_BE_UPDATED).At(this);
 					result = false;
@@ -132,6 +151,34 @@
 			mappings = new UndoAwareList<ReportZoomMapping>(this);
 		}
 
+		private static bool IsNativePage(Zenranix.Modeler.WebUI.Forms.Documents.Pages.Page page)
+		{
+			return page.GetPlatform() == Zenranix.ModelSDK.Client.SupportedPlatform.Native;
+		}
+
+		/// <summary>
+		/// Pairs each parameter of the page with the first mapping of that name that is still free.
+		/// Gives the names of the parameters that found no mapping, and the mappings that were not
+		/// claimed by any parameter. The mappings themselves are not changed.
+		/// </summary>
+		private void MatchMappings(Zenranix.Modeler.WebUI.Forms.Documents.Pages.Page targetPage, out List<string> unmappedParameterNames, out List<ReportZoomMapping> surplusMappings)
+		{
+			unmappedParameterNames = new List<string>();
+			surplusMappings = mappings.ToList();
+			foreach (var parameter in ParameterUnifier.GetReportParameters(targetPage))
+			{
+				int index = surplusMappings.FindIndex((ReportZoomMapping m) => m.TargetParameterName == parameter.Name);
+				if (index >= 0)
+				{
+					surplusMappings.RemoveAt(index);
+				}
+				else
+				{
+					unmappedParameterNames.Add(parameter.Name);
+				}
+			}
+		}
+
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
 			// The target is reported under the label "Target page", even when it is null.
